The historical condition record stores a start dialysate temperature together with an upper and a lower temperature limit, but nothing on the record says how these three values relate. Every caller that wants to know whether a saved condition is consistent, or wants to keep a requested temperature inside the saved limits, has to write the null handling and comparisons itself. I want the record to answer both questions. It should treat a missing limit as "no limit on that side". It must not add any column to the mapping or change how rows are stored or loaded.

Today the class is a plain PetaPoco mapping. Dialysatetemperature, Updialysatetemp and Lowdialysatetemp are three independent float? properties with one-line summaries: 开始温度, 上限温度 and 下限温度. The class summary already says why they are nullable: null has to stay distinct from 0 so that a missing measurement does not read as zero. What is missing is the rule that ties the three together. A start temperature only makes sense between the two limits, and the lower limit must not exceed the upper one. Because the values are nullable, each comparison needs a HasValue check first. That is exactly the kind of check that gets written slightly differently in every place that repeats it.

I want the entity to carry that rule itself, because the rule is about this record's own columns and nothing else. There are three pieces. The first says whether both limits are set. The second says whether the stored settings agree with each other. The third takes a requested temperature and clamps it into the saved limits.

A nearby option is to write these as get-only properties and mark them [Ignore] so PetaPoco skips them. I choose ordinary methods instead. PetaPoco builds its column list from public properties, so a method cannot possibly become a column, and no attribute has to be remembered. Any serializer that walks public properties would also start emitting extra fields if these were properties, and callers that turn this record into JSON would then see a different shape. Methods leave the mapping and any serialized form exactly as they are today. Binary serialization under [Serializable] works on fields, and the new members add none.

The null rule follows the class summary: a missing value is not zero, so a missing limit means no limit on that side. A missing start temperature likewise has nothing to check. HasTemperatureRange() returns true only when both Lowdialysatetemp and Updialysatetemp have values. IsTemperatureSettingValid() first returns false when both limits are set and the lower one is greater than the upper. After that, a null Dialysatetemperature is valid. Otherwise the start temperature must not be below a set lower limit and must not be above a set upper limit. Both comparisons are strict, so a start temperature equal to a limit counts as valid.

ClampTemperature(float) raises a value below a set lower limit to that limit and lowers a value above a set upper limit to that limit. Anything else is returned unchanged. The inverted case needs a decision. With limits 37 and 35, clamping 36 against the lower limit alone would give 37, which breaks the upper limit. Neither answer is right, so when the range is inverted the method returns the input untouched. The caller can detect that case with IsTemperatureSettingValid(). I prefer this to throwing, because an inconsistent historical row is data to report, not a programming error.

For example, take Lowdialysatetemp 35.5, Updialysatetemp 37.5 and Dialysatetemperature 38. Today the record offers nothing, and a caller has to compare by hand. With the new methods, HasTemperatureRange() is true and IsTemperatureSettingValid() is false because 38 > 37.5. ClampTemperature(38) gives 37.5 and ClampTemperature(34) gives 35.5. All of these values are exact in single precision, so there is no rounding subtlety. Now take Lowdialysatetemp null, Updialysatetemp 37 and Dialysatetemperature 30. HasTemperatureRange() is false and IsTemperatureSettingValid() is true, since only the upper limit applies. ClampTemperature(30) returns 30 and ClampTemperature(39) returns 37.

Precision deserves a word, because the class summary warns that float is approximate. The methods only compare values that were all stored as float, and they return one of those stored floats or the caller's own value. No decimal conversion takes place, so the methods add no new rounding. A caller that passes a double has to narrow it to float first. That is explicit and visible at the call site.

The member summaries need small changes so that the documentation matches the behaviour. The start temperature's summary should say it belongs between the two limits and point to IsTemperatureSettingValid(). The summaries of the two limits should say that null means no limit on that side. I also want a sentence in the class summary saying the temperature helpers are plain methods and map to no column. That way nobody later turns them into properties and accidentally adds columns. The new methods go in their own region after the property region, so the mapped properties stay together.

Nothing existing changes. No property, column name, key, attribute or type is touched. Rows are inserted and read exactly as before, and any code that already sets or reads these properties behaves the same.

A test should pin down the following. Both limits set with the start inside is valid. A start equal to a limit is valid. A start just outside either limit is invalid. An inverted range is invalid even when the start is null. Each of the three values being null is handled as described. Clamping below, above and inside the range gives the expected result. Clamping with only one limit set works on that side alone. Clamping with an inverted range returns the input unchanged.

@@ -11,7 +11,9 @@
 	/// caller. Type, CreateOn and Ordertype are non-nullable, so if left unset they hold 0 or
 	/// DateTime.MinValue. The float? and short? columns keep null distinct from 0, so a missing
 	/// measurement does not read as zero. float has single precision, so decimal values such as 0.1
-	/// are stored approximately.
+	/// are stored approximately. The temperature helpers (HasTemperatureRange, IsTemperatureSettingValid,
+	/// ClampTemperature) are plain methods, so PetaPoco maps no column for them; keep them methods
+	/// rather than properties so the mapped column set stays unchanged.
 	/// </summary>
 	[Serializable]
 	[TableName("TOD_HIS_CONDITION")]
@@ -83,16 +85,19 @@
 		public  float? Ufrupper{get;set;}		
 		///<summary>
 		///开始温度
+		///应介于下限温度与上限温度之间,见 IsTemperatureSettingValid
 		///</summary>
 		[ColumnAttribute("DIALYSATETEMPERATURE")]
 		public  float? Dialysatetemperature{get;set;}		
 		///<summary>
 		///上限温度
+		///为空表示不限制上限
 		///</summary>
 		[ColumnAttribute("UPDIALYSATETEMP")]
 		public  float? Updialysatetemp{get;set;}		
 		///<summary>
 		///下限温度
+		///为空表示不限制下限
 		///</summary>
 		[ColumnAttribute("LOWDIALYSATETEMP")]
 		public  float? Lowdialysatetemp{get;set;}		
@@ -132,5 +137,62 @@
 		[ColumnAttribute("UTIME")]
 		public  DateTime? Utime{get;set;}	
 		#endregion
+
+		#region =============================温度辅助==============================
+
+		///<summary>
+		///是否同时设置了下限温度与上限温度
+		///</summary>
+		public bool HasTemperatureRange()
+		{
+			return Lowdialysatetemp.HasValue && Updialysatetemp.HasValue;
+		}
+
+		///<summary>
+		///温度设置是否自洽:下限不高于上限,开始温度不低于下限且不高于上限。
+		///未设置的值不参与比较。
+		///</summary>
+		public bool IsTemperatureSettingValid()
+		{
+			if (HasTemperatureRange() && Lowdialysatetemp.Value > Updialysatetemp.Value)
+			{
+				return false;
+			}
+			if (!Dialysatetemperature.HasValue)
+			{
+				return true;
+			}
+			if (Lowdialysatetemp.HasValue && Dialysatetemperature.Value < Lowdialysatetemp.Value)
+			{
+				return false;
+			}
+			if (Updialysatetemp.HasValue && Dialysatetemperature.Value > Updialysatetemp.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		///<summary>
+		///将温度限制在下限温度与上限温度之间;未设置的一侧不做限制。
+		///下限高于上限时无法确定结果,原样返回。
+		///</summary>
+		public float ClampTemperature(float temperature)
+		{
+			if (HasTemperatureRange() && Lowdialysatetemp.Value > Updialysatetemp.Value)
+			{
+				return temperature;
+			}
+			if (Lowdialysatetemp.HasValue && temperature < Lowdialysatetemp.Value)
+			{
+				return Lowdialysatetemp.Value;
+			}
+			if (Updialysatetemp.HasValue && temperature > Updialysatetemp.Value)
+			{
+				return Updialysatetemp.Value;
+			}
+			return temperature;
+		}
+		#endregion
 	}
 }
